The scene table only maps a game state to its scene name. Nothing maps the other way, so code that knows only the scene that is loaded cannot tell which game state it belongs to. The low-res scene variants make this worse, since their names carry an extra suffix. We want a lookup from a scene name, including its low-res variant, to its game state, and unknown names should resolve to the "none" state.

Today `GetLevelName` turns an `eGameState` into a scene name by indexing `arSceneNames` with the state's numeric value. The doc comment on the array says each name must sit at the position equal to its state's value. That means the table already holds everything needed for the opposite direction. No helper exposes it, though. Any code that starts from a loaded scene name has to search the array and cast the index itself. It also has to remember to cut off `szLowResSceneSuffix` for low-res scenes. That field is declared here but this class never uses it.

I want a static counterpart to `GetLevelName` that takes a level name and returns the matching `eGameState`. It should first remove a trailing `szLowResSceneSuffix`, then find the base name with `Array.IndexOf` and cast the index to `eGameState`. That cast relies on the same rule `GetLevelName` already relies on, so both directions stay consistent as long as the table is kept in order. For that reason I also extend the array's comment to say the reverse lookup depends on the same ordering.

I considered building a dictionary from names to states. A static map would have to be rebuilt if someone changes the public array at run time, and the table has only 27 entries, so a linear `Array.IndexOf` is plenty. I also prefer returning `eGameState.gamestate_none` for unknown names over throwing. `GetLevelName` throws `IndexOutOfRangeException` on a bad state, but a scene name often comes from outside the table, for example a loader or a test scene. There, "no matching state" is an ordinary answer rather than a bug. I expect `gamestate_none` lies outside the table's index range, since the table starts with "main_menu" at position 0, but the enum definition still has to be checked for that.

Several edge cases matter. A null or empty name returns `gamestate_none` before any string work. `szLowResSceneSuffix` is a public, non-readonly static, so I strip it only when it is non-empty. That also avoids the null argument that `EndsWith` would reject. I compare with `StringComparison.Ordinal`, because scene names are identifiers and must not be treated as culture-dependent text. Matching is otherwise exact, so "track_1" never matches "track_10" and the other way round. A name made only of the suffix, "_lowres", reduces to an empty string, which matches nothing and returns `gamestate_none`. `System` is already imported, so `Array` and `StringComparison` need no new using.

Some examples. "track_3" finds index 17 and returns the state whose value is 17, which the table convention says is the track 3 state. "main_menu_lowres" loses the suffix, finds index 0 and returns the main menu state. "credits" is not in the table and returns `gamestate_none`. None of these has an answer in the present code without hand-written searching. A test should check that every state from 0 to the array length minus one round-trips through `GetLevelName` and the new lookup. It should do the same with the suffix appended, and check that an unknown name, an empty string and null all give `gamestate_none`. `GetLevelName` itself and all existing callers stay unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// GetLevelName indexes this array with the numeric value of an eGameState, so each name must
     /// sit at the position equal to its state's value. Inserting or reordering entries shifts every
-    /// later mapping.
+    /// later mapping. GetGameStateForLevel relies on the same ordering to turn a scene name back
+    /// into its state.
     /// </summary>
     public static string[] arSceneNames = new string[]{ 
         "main_menu",        
@@ -129,6 +130,32 @@
     }
 
 
+    /// <summary>
+    /// Reverse of GetLevelName: finds the game state whose scene is levelName. A trailing
+    /// szLowResSceneSuffix is ignored, so "track_3_lowres" maps to the same state as "track_3".
+    /// Names are otherwise matched exactly; a null, empty or unknown name gives
+    /// eGameState.gamestate_none.
+    /// </summary>
+    public static eGameState GetGameStateForLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+            return eGameState.gamestate_none;
+
+        string baseName = levelName;
+        if (!string.IsNullOrEmpty(szLowResSceneSuffix) &&
+            baseName.EndsWith(szLowResSceneSuffix, StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - szLowResSceneSuffix.Length);
+        }
+
+        int index = Array.IndexOf(arSceneNames, baseName);
+        if (index < 0)
+            return eGameState.gamestate_none;
+
+        return (eGameState)index;
+    }
+
+
     public void Initialize()
     {
 
